Whether the promo square is due for a fetch is currently tracked by two separate static booleans that only make sense when read together. Between them they allow four combinations, one of which is meaningless, and the rule that the first menu hide after a show is skipped has to be worked out from the order of the conditions. Make the stages between a show and the next fetch explicit, so that each can be read by name. Timing, log messages and the public methods must stay exactly as they are.

The controller remembers two things about the square's fetch cycle: wasShown and isFetchNextRound. Neither is useful alone. A show sets both to true, the first tryToFetch after that clears isFetchNextRound, and the second logs the fetch and clears wasShown. That is a small sequence with three stages, but the code spells it as a pair of booleans, so the reader has to rebuild the sequence from the assignments.

The names add to the difficulty. isFetchNextRound being true reads as though the next call will fetch, yet in tryToFetch it is the value that makes the next call do nothing except clear the flag. The fetch happens when it is false and wasShown is still true. The present comment explains this correctly, but it has to, because the conditions do not say it themselves.

Two booleans also give four combinations, and only three occur. wasShown false with isFetchNextRound true would mean a skip is pending for a square that has not been shown. No assignment produces it: the show sets the two together, and tryToFetch clears isFetchNextRound before it can reach the branch that clears wasShown. Nothing in the declarations says so, and anyone adding a branch has to prove it again.

I replace the pair with one private nested enum, FetchState, whose values are Idle, SkipNextCall and FetchOnNextCall, held in a single static field. Each value says what the next call to tryToFetch does, which is the only question the two flags ever answered. The impossible combination can no longer be written down. Idle comes first, so it is also the enum's default value, and the field starts there explicitly, matching the two false values of today.

Take the plain sequence of one show followed by three calls to tryToFetch. Under the present lines the flags go from false/false to true/true at the show, to true/false after the first call, to false/false after the second, which logs TELBETOR SQUARE FETCH, and the third call does nothing. Under the new lines the field goes from Idle to SkipNextCall, then FetchOnNextCall, then back to Idle with the same message on the second call, and the third call lands in the Idle case and leaves everything alone.

The less obvious input is a second show in the middle: show, tryToFetch, show, tryToFetch, tryToFetch. Today the first call leaves true/false, the second show puts both flags back to true, and so the following call is skipped again and only the last one logs. Assigning SkipNextCall unconditionally in show gives the same result, because it overwrites FetchOnNextCall. This matters in practice, since both the screen manager and the scroll locker call show(false), so repeated shows between two menu hides are likely. I must not be tempted to assign only when the state is Idle; that would make the fetch come one call earlier.

isRemoved stays a separate boolean. It is tempting to add a removed value to the enum, but remove sets only isRemoved and leaves both fetch flags as they were, so a square can be removed while its fetch is still pending. Folding the two together would either lose that pending fetch or need a removed variant of every stage. I put a short comment in remove to record that the independence is deliberate, and give the boolean its own summary now that the shared one about the flags no longer fits.

A smaller alternative would be to rename isFetchNextRound to something like a skip flag and keep the pair. That would cure the misleading name but not the fourth combination, and the reader would still combine two variables to learn one stage. A counter of calls remaining would be compact, but it would put bare numbers where names are wanted. A switch over the enum suits tryToFetch better, with one case per stage. I include the Idle case even though it only breaks, so that all three stages can be seen in one place.

The field has to remain static. tryToFetch is static and is called through the class name from the menu hiding code, so it has no instance to read from, and the state must also outlive the object as it does now. The enum and the field are both private, so nothing outside the class can depend on either of them, and the signatures of remove and tryToFetch are untouched. The header comment gains the skipped first hide, since that is the one surprising thing about tryToFetch.

A test should pin down the sequence by the fetch message rather than by the private field: no message on a call before any show, none on the first call after a show, exactly one on the second, none on the third, and a skip that starts over when a show falls between two calls. A remove between the show and the second call should still let the message appear. Because the state is static, each case should first call tryToFetch twice, which brings any stage back to Idle. Reaching the assignment in show probably needs some menu objects set up in the scene, so a play mode test is the likely home for this.

@@ -1,7 +1,8 @@
 /*
  * Tracks a promo square shown on the menu. On enable it registers remove as the news bar's hide
  * action, then after 0.1 s reads the square's screen position from a placeholder object and marks
- * the square shown if the menu is on the right page. tryToFetch runs after menu hides.
+ * the square shown if the menu is on the right page. tryToFetch runs after menu hides; the first
+ * call after a show is skipped and the second one does the fetch.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +16,27 @@
     Vector2 position;
 
     /// <summary>
-    /// The flags are static, so they outlive this object and are shared with the static tryToFetch.
+    /// The stages between a show and the next fetch, named after what tryToFetch does next.
     /// </summary>
-    static bool wasShown = false;
-    static bool isFetchNextRound = false;
+    enum FetchState
+    {
+        // Not shown since the last fetch, so there is nothing to do.
+        Idle,
+        // Just shown: the next call only moves on to FetchOnNextCall.
+        SkipNextCall,
+        // One call has passed since the show: the next call fetches.
+        FetchOnNextCall
+    }
+
+    /// <summary>
+    /// Static, so it outlives this object and is shared with the static tryToFetch.
+    /// </summary>
+    static FetchState fetchState = FetchState.Idle;
+
+    /// <summary>
+    /// Set by remove and cleared by the next show that goes through. Static, so it outlives this
+    /// object too.
+    /// </summary>
     static bool isRemoved = false;
 
     [System.Runtime.InteropServices.DllImport("__Internal")]
@@ -74,13 +92,14 @@
         isRemoved = false;
 
         Debug.Log("SHOW TELBETOR SQUARE");
-        wasShown = true;
-        isFetchNextRound = true;
+        // Showing again while a fetch is due starts over with a skipped call.
+        fetchState = FetchState.SkipNextCall;
     }
 
     public void remove()
     {
         hide();
+        // fetchState is left alone on purpose: a pending fetch survives the removal.
         isRemoved = true;
     }
 
@@ -90,16 +109,18 @@
 
     public static void tryToFetch()
     {
-        // After a show, the first call only clears isFetchNextRound; the second call logs the
-        // fetch and clears wasShown, until the next show.
-        if (wasShown && isFetchNextRound)
+        switch (fetchState)
         {
-            isFetchNextRound = false;
-        }
-        else if (wasShown)
-        {
-            Debug.Log("TELBETOR SQUARE FETCH");
-            wasShown = false;
+            case FetchState.SkipNextCall:
+                fetchState = FetchState.FetchOnNextCall;
+                break;
+            case FetchState.FetchOnNextCall:
+                Debug.Log("TELBETOR SQUARE FETCH");
+                fetchState = FetchState.Idle;
+                break;
+            case FetchState.Idle:
+                // Nothing to fetch until the next show.
+                break;
         }
     }
 }
